The movement script for bodies and ships spells out the same logic more than once. The static-orbit placement (cosine and sine of alfa in the XY plane, added to the parent position) is written out in both Start and Update. The non-static orbit expression in the Z/V basis appears both in the per-frame orbit and in the arrival search. The "dock is full, find another planet" fallback is two nearly identical loops over the planets that differ only in the owner test. Each of these should live in one place, so that a later change to orbit maths or dock selection cannot drift between copies. Behaviour must stay exactly as it is.

Three pieces of logic are copied in this class. First, placing a static body on its circle: Start and the parentStatus==0 branch of Update both set orbitVec.x and orbitVec.y from parentDistance, Mathf.Cos(alfa) and Mathf.Sin(alfa), then set transform.position to getDestinationPos()+orbitVec. The two copies differ only in indentation. Second, the non-static orbit offset parentDistance*Mathf.Cos(a)*Z+parentDistance*Mathf.Sin(a)*V is computed in Update for alfa and again inside the 3° sampling loop on arrival. That loop picks the starting angle, so the two copies must agree or the body jumps when it switches to orbiting. Third, when bInfo.dockShip(shInfo) fails, two loops walk the planets array. Each skips the current parent, requires getDockAvSpace()>0, sends the ship and breaks. The first loop also requires shInfo.shipOwner==p.bodyOwner.

The cause is plain growth by copying. The risk is that one copy changes and the other does not. For the arrival search that would break the no-jump guarantee without any visible error.

For the static placement I use a private void method, placeOnStaticOrbit, that does the same three statements. It must only write orbitVec.x and orbitVec.y and leave z as it was, because that is what both copies do today. A version that returned a fresh Vector3 would silently zero z. orbitVec is a field that the non-static branch overwrites with a full world position. If a body ever flips to isStatic after orbiting non-statically, the current code keeps that stale z, and I do not want to change that here. bodyInfo sets isStatic on a second component before its Start runs, so the normal path reaches the same single helper in both places.

For the non-static offset I use a private getOrbitOffset(float a) that returns exactly parentDistance*Mathf.Cos(a)*Z+parentDistance*Mathf.Sin(a)*V. I keep the operand order so the floating-point results match bit for bit. In Update, orbitVec=getOrbitOffset(alfa) followed by the existing orbitVec+=parentBody.transform.position gives the same sum as before. In the sampling loop the expression becomes (getOrbitOffset(a)+parentBody.transform.position-this.gameObject.transform.position).sqrMagnitude. C# evaluates the original left to right as ((cos term + sin term) + parent) - self, so grouping the first two terms in a call changes nothing. I considered folding static and non-static into one offset function that branches on isStatic. I reject it because the arrival loop always uses the Z/V basis, whatever isStatic says, and a branch there would quietly change the search for a static body that was given a destination.

For the dock fallback I use a private sendToPlanetWithSpace(shipInfo, GameObject[] planets, bool sameOwnerOnly) that returns true when it sends the ship. The condition becomes p && (!sameOwnerOnly || shInfo.shipOwner==p.bodyOwner) && the instance-id check && p.getDockAvSpace()>0. With sameOwnerOnly true this is the first loop's nested test. With false it is the second loop's test, in the same short-circuit order. I pass in the planets array instead of calling lAi.getPlanets() inside the helper. The caller fetches it once today, and fetching it twice would add a call that was not there before. The helper returns straight after sendShipTo. sendShipTo probably retargets through setDestination and so reassigns parentBody, but the original breaks at the same point, so no later comparison sees the new parent either way.

The enemy-tag fallback after both planet passes stays inline. It has no duplicate and its shape differs: no space check and no result flag. The comment on the fallback order is still accurate. The comments about the Z/V basis and about sampling every 3° still describe what happens. The comment about static bodies orbiting in the world XY plane in Start stays true, and I repeat the same point in the helper's summary.

Edge cases: if planets is empty, both passes return false and the enemy search runs, as before. If a planet has no bodyInfo, p is null and it is skipped in both passes, as before. parentBody is non-null inside this branch because the enclosing if checks it, so the helper's parentBody.GetInstanceID() is as safe as the original.

Example one: a static body whose parent is at (10,0,0), with parentDistance 3 and alfa 0. Today Start sets orbitVec to (3,0,0) and the position to (13,0,0). After the refactor placeOnStaticOrbit writes the same x and y, leaves z at 0, and sets the same (13,0,0). Each frame in Update does the same with the advanced alfa.

Example two: a ship arrives at a full dock, and planets holds A (other owner, 2 free), B (same owner, 0 free) and C (same owner, 1 free), none of them the parent. Today the first loop skips A on owner and B on space and sends the ship to C. The new first call rejects A on the owner clause and B on space, sends to C and returns true, so the second pass is skipped. If C had no space, both versions fall through to A in the second pass.

A test should pin down three things. The position after Start and after one Update for a static body must be unchanged. The alfa chosen on arrival for a fixed parent, destinationPoint and prevAvgVelPosition must be unchanged. The full-dock redirect must pick the same planet for the ordering above and for the case where only a foreign planet has space. No public member changes, so the callers that set isStatic, fakeMass, avgVelocity and startingOrbit or call setAlfa, addFakeForce and setDestination are unaffected.

@@ -64,9 +64,7 @@
 		Z=Vector3.zero;
 		// Static bodies orbit in the world XY plane around the parent's current position.
 		if(isStatic){
-			orbitVec.x=parentDistance*Mathf.Cos(alfa);
-			orbitVec.y=parentDistance*Mathf.Sin(alfa);
-			this.gameObject.transform.position=getDestinationPos()+orbitVec;
+			placeOnStaticOrbit();
 		}
 		currVelDir=new Vector3(0f,0f,0f);
 		cam=GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -126,6 +124,38 @@
 		fakeForceDir.Normalize();
 	}
 	
+	/// <summary>
+	/// Places a static body on its circle in the world XY plane around the parent's current
+	/// position, at parentDistance and angle alfa. Only x and y of orbitVec are written.
+	/// </summary>
+	private void placeOnStaticOrbit(){
+		orbitVec.x=parentDistance*Mathf.Cos(alfa);
+		orbitVec.y=parentDistance*Mathf.Sin(alfa);
+		this.gameObject.transform.position=getDestinationPos()+orbitVec;
+	}
+	
+	/// <summary>
+	/// Offset from the parent at angle a on a non-static orbit, in the Z/V basis set on arrival.
+	/// </summary>
+	private Vector3 getOrbitOffset(float a){
+		return parentDistance*Mathf.Cos(a)*Z+parentDistance*Mathf.Sin(a)*V;
+	}
+	
+	/// <summary>
+	/// Sends the ship to the first planet other than the current parent with free dock space,
+	/// optionally only planets of the ship's owner. Returns whether the ship was sent.
+	/// </summary>
+	private bool sendToPlanetWithSpace(shipInfo shInfo,GameObject[] planets,bool sameOwnerOnly){
+		for(int i=0;i<planets.Length;i++){
+			bodyInfo p=planets[i].GetComponent<bodyInfo>();
+			if(p && (!sameOwnerOnly || shInfo.shipOwner==p.bodyOwner) && planets[i].GetInstanceID()!=parentBody.GetInstanceID() && p.getDockAvSpace()>0){
+				shInfo.sendShipTo(planets[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		Vector3 prevPos=this.gameObject.transform.position;
@@ -143,13 +173,11 @@
 				alfa=0;
 			}
 			if(isStatic){
-				orbitVec.x=parentDistance*Mathf.Cos(alfa);
-				orbitVec.y=parentDistance*Mathf.Sin(alfa);
-				this.gameObject.transform.position=getDestinationPos()+orbitVec;
+				placeOnStaticOrbit();
 			} else if (parentBody){
 				// Non-static orbits use the Z/V basis set on arrival, so the orbit plane follows
 				// the approach direction.
-				orbitVec=parentDistance*Mathf.Cos(alfa)*Z+parentDistance*Mathf.Sin(alfa)*V;
+				orbitVec=getOrbitOffset(alfa);
 				orbitVec+=parentBody.transform.position;
 				this.gameObject.transform.position=orbitVec;
 			} else {
@@ -208,7 +236,7 @@
 					for(int i=0;i<360;i+=3){
 						float a=i*Mathf.PI/180;
 						
-							float newDist=(parentDistance*Mathf.Cos(a)*Z+parentDistance*Mathf.Sin(a)*V+parentBody.transform.position-this.gameObject.transform.position).sqrMagnitude;
+							float newDist=(getOrbitOffset(a)+parentBody.transform.position-this.gameObject.transform.position).sqrMagnitude;
 						if(dist>newDist){
 							dist=newDist;
 							alfa=a;
@@ -223,27 +251,10 @@
 							// space, then any other planet with space, then the first enemy. If
 							// none of these exists, the ship just keeps orbiting here.
 							if(!(bInfo.dockShip(shInfo))){
-								bool sent=false;
 								GameObject[] planets=lAi.getPlanets();
-								for(int i=0;i<planets.Length;i++){
-									bodyInfo p=planets[i].GetComponent<bodyInfo>();
-									if(p){
-										if(shInfo.shipOwner==p.bodyOwner && planets[i].GetInstanceID()!=parentBody.GetInstanceID() && p.getDockAvSpace()>0){
-											shInfo.sendShipTo(planets[i]);
-											sent=true;
-											break;
-										}
-									}
-								}
+								bool sent=sendToPlanetWithSpace(shInfo,planets,true);
 								if(!sent){
-									for(int i=0;i<planets.Length;i++){
-										bodyInfo p=planets[i].GetComponent<bodyInfo>();
-										if(p && planets[i].GetInstanceID()!=parentBody.GetInstanceID()  && p.getDockAvSpace()>0){
-											shInfo.sendShipTo(planets[i]);
-											sent=true;
-											break;
-										}
-									}
+									sent=sendToPlanetWithSpace(shInfo,planets,false);
 								}
 								if(!sent){
 									GameObject[] enemies=GameObject.FindGameObjectsWithTag("enemy");
